A preview whose thumbnail the server keeps reporting as in processing shows its loading state with no end. Let code that owns a preview set how many such replies to accept before it settles without an image. Unless a limit is set, behaviour must stay as it is.

When the status is InProcessing, the check only sets IsPreviewLoading to true and leaves isCompleted alone, so the check is not reported as finished. Nothing there remembers how often that reply has already come. If the server never gets round to the thumbnail, every check ends the same way and the item stays in its loading state. The None branch already shows what settling without an image means here: ThumbnailUrl becomes null, loading goes off and the check counts as completed.

I want a public integer property, MaxProcessingReplies, together with a private count of in-processing replies. A property suits this better than another constructor argument: StorageItem and FavouriteItemEx both build the preview from just the item, and they can go on doing so. Zero, the default, means no limit, because I have no basis for picking a number that suits every server. A time limit would be the other route, but it would depend on how often the check is run, which is probably decided in the base class; counting replies rests only on what this method sees. At the limit I reuse the None outcome, so whoever consumes the preview meets no new state.

With the limit at 3 and three InProcessing replies, today each one leaves loading on and the check unfinished. With the count, the first two still do that, and the third sets ThumbnailUrl to null, turns loading off and completes the check. With the limit at 0, the third reply is handled like the first.

The count has to return to zero whenever a check completes, for whatever reason, or a later refresh of the same item would start with part of its allowance spent. An exception goes to the catch and neither raises nor clears the count, since it says nothing about processing. Tests should pin the default of no limit, a limit of 1 that settles on the first reply, and a None reply after two in-processing ones followed by a fresh round with the full allowance.

@@ -15,6 +15,13 @@
 {
     public partial class StoragePreviewImage : PreviewImage<StorageItem>
     {
+        // In-processing replies received since the last completed check.
+        private int _processingReplyCount;
+
+        // Number of in-processing replies after which the check ends without an image.
+        // Zero, the default, sets no limit.
+        public int MaxProcessingReplies { get; set; }
+
         public StoragePreviewImage(StorageItem storageItem) : base(storageItem)
         {
         }
@@ -62,7 +69,14 @@
                     isCompleted = true;
                 }
                 else if (resultItem != null && resultItem.ThumbnailStatus == ThumbnailStatusEnum.InProcessing)
-                    IsPreviewLoading = true;
+                {
+                    // At the limit the check ends in the same way as for None.
+                    _processingReplyCount++;
+                    isCompleted = MaxProcessingReplies > 0 && _processingReplyCount >= MaxProcessingReplies;
+                    if (isCompleted)
+                        ThumbnailUrl = null;
+                    IsPreviewLoading = !isCompleted;
+                }
                 else if (resultItem != null && resultItem.ThumbnailStatus == ThumbnailStatusEnum.None)
                 {
                     // None ends the check without an image.
@@ -70,6 +84,10 @@
                     IsPreviewLoading = false;
                     isCompleted = true;
                 }
+
+                // The next round of checks starts with the full allowance.
+                if (isCompleted)
+                    _processingReplyCount = 0;
             }
             catch (Exception ex)
             {
